The resume test checks a single case: level 16 with sound muted. Nothing shows that level 15 still brings the timer back, or that an unmuted game gets its volume back at level 16 and above. Either rule could break without any test failing. The level-16 cutoff and the mute rule should each be checked on both sides, and each on its own, without copying the test for every case.

Today ResumeKeepsTheTimerHiddenFromLevel16AndTheVolumeMuted is a Fact. It stores "Level" as 16, sets CanvasPanelHandler.mute to true, builds the canvas with Level (), pauses and resumes. Then it asserts that the timer is hidden, the coins icon is shown and the volume is 0. So it only covers the corner where both rules hide or silence something. A handler that never showed the timer again after resume, whatever the level, would pass. So would one that left the volume at 0 after every resume at level 16 and above. The PauseStopsTimeAndResumeRestoresIt test only covers the default level, with mute never set, so the boundary itself is never touched.

I want this case to become a Theory over level, mute and the expected timer state. The expected volume follows from mute: 0 when muted and 1 otherwise. That 1 is what the pause test already expects for an unmuted game. The rows are 15 unmuted and muted with the timer shown, 16 unmuted and muted with the timer hidden, and 30 muted with the timer hidden. That pins both sides of the cutoff named in the comment ("from level 16 on"). It also checks that muting does not change the timer decision and that the level does not change the volume decision. The row for 16 muted keeps every assertion the old Fact made, so no check becomes looser. The coins icon is still asserted visible in every row.

Each caller could keep calling PlayerPrefs.SetInt before Level (). But a level is something half of the tests that call Level () choose, so I would rather give the Level helper an optional level argument. A value above 0 is stored as "Level" before anything is made. The default of 0 leaves PlayerPrefs untouched. That matters because StandingAtACityStopCompletesTheLevelAndUnlocksOnlyAfterTheNewest sets "Level" itself before calling Bus () and then calls Level () with no argument. Its stored level must survive. Since the store happens before the canvas is made and before the one-frame Run, the handler reads the same value it would have read when the test set it first. Level 0 is also what GetInt returns after the prefs are cleared, so skipping the store for 0 changes nothing. I update the helper's summary to describe the argument.

Here is an example. With (15, false, true), the old code had no way to express the case at all. The new row stores 15, leaves mute false, and after pause and resume expects the timer shown and the volume at 1. With (16, true, false), the old and new code check the same thing: timer hidden, coins shown, volume 0. For Assert.Equal on the volume, the int from mute ? 0 : 1 is compared with the float AudioListener.volume, as the existing Assert.Equal (0, AudioListener.volume) already does.

Whether a muted level 15 really shows the timer is probably decided separately from the mute check inside Resume. If it were not, that row would expose the coupling, which is the point of having it. I keep the method name, so nothing that selects tests by name is affected.

@@ -11,9 +11,12 @@
 	GameObject[] outs = new GameObject[3];
 
 	/// <summary>
-	/// The level's canvas and ads, with the timer and coins icon shown.
-	/// </summary>
-	static GameOverAndCompleteHandler Level () {
+	/// The level's canvas and ads, with the timer and coins icon shown. A level above 0 is stored
+	/// as the current one before anything is made; 0 leaves PlayerPrefs as the test set them.
+	/// </summary>
+	static GameOverAndCompleteHandler Level (int level = 0) {
+		if (level > 0)
+			PlayerPrefs.SetInt ("Level", level);
 		// A non-empty id is needed because the ads stub loads only such ids, and the tests expect
 		// interstitial.shown after pause and game over.
 		Make<GoogleMobileAdsScript> ("Ads").interstitialID = "interstitial";
@@ -85,18 +88,26 @@
 		Assert.True (RCCCarControllerV2.Instance.steeringWheelControl);
 	}
 
-	[Fact]
-	public void ResumeKeepsTheTimerHiddenFromLevel16AndTheVolumeMuted () {
+	/// <summary>
+	/// Level 15 is the last whose resume shows the timer again; from 16 on it stays hidden. The
+	/// volume comes back to 1 only when the game is not muted, whatever the level.
+	/// </summary>
+	[Theory]
+	[InlineData (15, false, true)]
+	[InlineData (15, true, true)]
+	[InlineData (16, false, false)]
+	[InlineData (16, true, false)]
+	[InlineData (30, true, false)]
+	public void ResumeKeepsTheTimerHiddenFromLevel16AndTheVolumeMuted (int level, bool mute, bool timer) {
 		// From level 16 on, resume must leave the timer hidden, and a muted game must stay at
-		// volume 0.
-		PlayerPrefs.SetInt ("Level", 16);
-		CanvasPanelHandler.mute = true;
-		GameOverAndCompleteHandler h = Level ();
+		// volume 0, while the coins icon always comes back.
+		CanvasPanelHandler.mute = mute;
+		GameOverAndCompleteHandler h = Level (level);
 		h.PausePanelFunc ();
 		h.Resume ();
-		Assert.False (h.timer.activeSelf);
+		Assert.Equal (timer, h.timer.activeSelf);
 		Assert.True (h.coins_icon.activeSelf);
-		Assert.Equal (0, AudioListener.volume);
+		Assert.Equal (mute ? 0 : 1, AudioListener.volume);
 	}
 
 	[Fact]
